Preset scene tokens can be read in full, with both pole setpoints and the fade time. They can only be built in one narrow form, though: one pole, pole 2 marked as not used, and an instant fade. Anything that wants a scene with a second pole level or a timed fade has to assemble the seven bytes by hand, and the fade word's byte order is easy to get wrong. Callers also have to work out the unit bit themselves to get a duration. Building a full token with the same input checks should be possible, and reading its fade as a duration should be easy. Existing basic tokens must come out byte for byte as they do today.

The class decodes seven fixed bytes. Byte 0 is the preset number. Bytes 1 and 2 are the pole setpoints. Bytes 3 and 4 form a 16-bit fade word that FadeTimeData reads through BitHelper.BytesToUInt16. Bytes 5 and 6 are option fields. On the read side, IsFadeTimeUnitSeconds tests bit 15 and FadeTimeValue masks with 0x7FFF. The only way to build a token is BasicTokenFromValues. It always writes 0xFF into the pole 2 byte with the comment "Not Used", and 0x00 0x00 into the fade word. The class can therefore describe a two-pole scene with a half-second fade, but it cannot produce one. Decoding and encoding are out of step, and the gap falls exactly on the parts of the token that make a scene more than an on/off switch.

The fade word is why this was left out. The existing comment says that two zero bytes give a zero word "in either byte order". That is true, and it is how the basic factory avoids deciding which byte goes first. Any non-zero fade breaks that symmetry. FadeTimeData depends on whatever order BytesToUInt16 uses, and the file does not say what that is. If I hard-coded an order and guessed wrong, a 5-tenths fade would come back as a very different number.

My plan is a general factory, TokenFromValues. It takes the preset index, both pole setpoints, a 15-bit fade value, a flag for whether that value counts seconds or tenths, and the wall-pod save flag. I will turn BasicTokenFromValues into a one-line delegation to it, passing PoleSetpointNotUsed for pole 2, 0 for the fade value, and seconds as the unit. That keeps one copy of the byte layout and the checks. The basic path must not change in anything a caller can see. The same index check runs first, with the same IndexOutOfRangeException text. Next comes the pole 1 check, with the same ArgumentOutOfRangeException text and the same limit of SetpointLimit. The output bytes are still presetIndex, setPoint, 0xFF, 0x00, 0x00, 0xFE or 0xFF, 0xFF. Callers that build instant on/off scenes through the basic method, and the access point client that sends those tokens, keep getting identical bytes.

For the byte order, I will not guess. I build the word as fadeTimeValue OR'd with 0x8000 when the unit is tenths. I lay it out high byte first, then decode those two bytes with the same BitHelper.BytesToUInt16 that FadeTimeData uses. If the result differs from the word, I reverse the pair. The bytes written are then exactly what the getter will decode, whichever order the helper uses. Only BytesToUInt16 is called from BitHelper, just as FadeTimeData already calls it, so I bring in no new helper. Take 5 tenths of a second as an example. The word is 0x8005 and the first layout is {0x80, 0x05}. A big-endian helper reads 0x8005 and the pair stays. A little-endian helper reads 0x0580, so the pair becomes {0x05, 0x80}, which that helper reads as 0x8005. Words whose two bytes are equal, such as the zero word of the basic path, compare equal either way. So the basic output is still 0x00 0x00. The old "either byte order" comment no longer explains the layout, so I will replace it with one that describes the round-trip.

Validation follows the basic method's style, which passes a formatted string to the ArgumentOutOfRangeException constructor as its paramName argument. Pole 1 keeps the 0 to SetpointLimit range. Pole 2 accepts that range or PoleSetpointNotUsed (0xFF), because the current factory already uses 0xFF to mean an unused pole. Rejecting it would make the general factory unable to express what the basic one produces. Any value from 101 to 254 throws for pole 2. The fade value parameter is an int, so it can be checked against both ends. Below 0 or above FadeTimeValueLimit (0x7FFF) throws, because anything larger would spill into the unit bit and silently flip seconds to tenths. For example, 32768 seconds would encode as 0x8000 and read back as zero tenths, and the guard stops that.

I also considered keeping the fade unit as a raw bit and letting callers pass the whole 16-bit word. That would push the byte-order question and the masking back onto every caller, which is exactly what the read properties already hide. A bool named for seconds matches IsFadeTimeUnitSeconds, so a token read and rebuilt through the two APIs uses the same vocabulary.

On the read side, FadeTime returns a TimeSpan built from the two existing properties. Seconds map to TimeSpan.FromSeconds(FadeTimeValue), and tenths map to FromMilliseconds(FadeTimeValue * 100). With 0x8005 that gives 0.5 seconds, and with 0x0005 it gives 5 seconds. The largest value, 0x7FFF tenths, is 3,276,700 milliseconds, which fits in an int with room to spare. I am also adding IsPole2SetpointUsed, which compares byte 2 against PoleSetpointNotUsed. Code holding a decoded token can then tell a single-pole scene from a two-pole one without repeating the 0xFF literal. Both new constants are public, alongside PresetNumberLimit and SetpointLimit, because callers validating input before building a token need the same limits.

Nothing existing is renamed or retyped. The two constructors, the properties, and the basic factory's signature all stay. The converter that rebuilds tokens from stored bytes goes through the byte-array constructor and is untouched. The stored format does not change either, because only the way tokens are composed is new. The header comment gets a sentence naming the general factory and saying the basic one is its single-pole, instant-fade case, so it does not go stale.

Tests should cover several things. A full byte comparison of BasicTokenFromValues(3, 50, true) against {3, 50, 0xFF, 0, 0, 0xFE, 0xFF} proves the basic path is unchanged. TokenFromValues with a 5-tenths fade should read back FadeTimeValue 5, IsFadeTimeUnitSeconds false and FadeTime of half a second. The same input in seconds should give five seconds. Pole 2 of 0xFF should report IsPole2SetpointUsed false, and 40 should report true. The boundaries need pinning too: a fade of 0x7FFF is accepted, 0x8000 and -1 throw, pole 2 values of 100 and 255 pass, and 101 throws. Together these fix both the unit-bit guard and the round-trip, whatever byte order BitHelper actually uses.

@@ -1,8 +1,9 @@
 /*
  * Reads a preset scene token at fixed byte offsets 0 to 6: preset number, two pole setpoints, a
  * 16-bit fade time word split into a unit bit and a 15-bit value, and two option bytes.
- * BasicTokenFromValues checks its inputs and builds the seven bytes, so the result reads back
- * through the same properties.
+ * TokenFromValues checks its inputs and builds the seven bytes, including both poles and the fade
+ * time, so the result reads back through the same properties. BasicTokenFromValues is its
+ * single-pole, instant-fade form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public const int PresetNumberLimit = 16;
         public const int SetpointLimit = 100;
+        public const int FadeTimeValueLimit = 0x7FFF;
+        public const byte PoleSetpointNotUsed = 0xFF;
 
         public PresetSceneToken(ImmutableBinaryChunk payload)
             : base(payload, 0, -1, false)
@@ -33,6 +36,8 @@
 
         // Byte 2
         public byte Pole2Setpoint { get { return GetBytes(2, 1)[0]; } }
+
+        public bool IsPole2SetpointUsed { get { return Pole2Setpoint != PoleSetpointNotUsed; } }
 
         // Byte 3
         // Bit 15
@@ -53,6 +58,19 @@
         /// </summary>
         public int FadeTimeValue { get { return FadeTimeData & 0x7FFF; } }
 
+        /// <summary>
+        /// The fade duration in either unit; 0x8005 gives half a second and 0x0005 five seconds.
+        /// </summary>
+        public TimeSpan FadeTime
+        {
+            get
+            {
+                return IsFadeTimeUnitSeconds
+                    ? TimeSpan.FromSeconds(FadeTimeValue)
+                    : TimeSpan.FromMilliseconds(FadeTimeValue * 100);
+            }
+        }
+
         // Byte 5
         public byte OptionField1 { get { return GetBytes(5, 1)[0]; } }
 
@@ -63,24 +81,46 @@
 
         public static PresetSceneToken BasicTokenFromValues(byte presetIndex, byte setPoint, bool wallPodSaveEnabled)
         {
+            // Pole 2 not used, and a fade of 0 seconds.
+            return TokenFromValues(presetIndex, setPoint, PoleSetpointNotUsed, 0, true, wallPodSaveEnabled);
+        }
+
+        public static PresetSceneToken TokenFromValues(byte presetIndex, byte pole1Setpoint, byte pole2Setpoint,
+            int fadeTimeValue, bool fadeTimeUnitSeconds, bool wallPodSaveEnabled)
+        {
             // Valid indices are 0 to 15; 16 or higher throws.
             if (presetIndex >= PresetNumberLimit)
             {
                 throw new IndexOutOfRangeException(string.Format("Valid preset index range: 0-{0}", (PresetNumberLimit - 1)));
             }
-            if (setPoint > SetpointLimit)
+            if (pole1Setpoint > SetpointLimit)
             {
                 throw new ArgumentOutOfRangeException(string.Format("Valid setpoint range: 0-{0}", SetpointLimit));
+            }
+            if (pole2Setpoint > SetpointLimit && pole2Setpoint != PoleSetpointNotUsed)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Valid pole 2 setpoint range: 0-{0}, or {1} when not used", SetpointLimit, PoleSetpointNotUsed));
+            }
+            if (fadeTimeValue < 0 || fadeTimeValue > FadeTimeValueLimit)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Valid fade time value range: 0-{0}", FadeTimeValueLimit));
+            }
+
+            // Bit 15 set means tenths of seconds, clear means seconds.
+            int fadeTimeData = fadeTimeValue | (fadeTimeUnitSeconds ? 0 : 0x8000);
+            var fadeTimeBytes = new byte[] { (byte)(fadeTimeData >> 8), (byte)(fadeTimeData & 0xFF) };
+            // Lay the word out the way FadeTimeData decodes it, whichever byte order that is.
+            if (BitHelper.BytesToUInt16(fadeTimeBytes) != fadeTimeData)
+            {
+                Array.Reverse(fadeTimeBytes);
             }
 
             var bytes = new List<byte>();
             bytes.Add(presetIndex);
-            bytes.Add(setPoint);
-            bytes.Add((byte)0xFF); // Not Used.
-            // Two zero bytes make the fade word 0 in either byte order, which means a seconds unit
-            // and a value of 0.
-            bytes.Add((byte)0x00); // Fade Time's unit and value
-            bytes.Add((byte)0x00); // Fade Time's unit and value
+            bytes.Add(pole1Setpoint);
+            bytes.Add(pole2Setpoint); // PoleSetpointNotUsed when not used.
+            bytes.Add(fadeTimeBytes[0]); // Fade Time's unit and value
+            bytes.Add(fadeTimeBytes[1]); // Fade Time's unit and value
             // Saving enabled writes 0xFE to byte 5 and disabled writes 0xFF; IsWallPodSaveDisabled
             // decodes this same byte.
             bytes.Add(wallPodSaveEnabled ? (byte)0xFE : (byte)0xFF);
